Each drawing remembers on its own whether its traverse palette is shown. Someone who closes the palette in one drawing and switches to another recorded drawing sees it pop up again, and has to close it once per drawing. Add an option on TraverseDocsMgr, a static Boolean named ShareShowState, that makes one show or hide choice follow the user. When it is on, the choice in force in the drawing being left, or closed while active, applies to all other recorded drawings. It must be off by default, with today's per-drawing behaviour unchanged.

The activation handler looks up the record for the drawing that becomes active and assigns its saved Show value to the palette's Visible property. That value belongs to one drawing only. The comment beside the assignment says as much: a palette the user had hidden for this drawing stays hidden. Nothing in the deactivation handler carries that choice anywhere else; it hides the palette of the drawing being left and moves on to the transient graphics.

That is a sensible default, but it is awkward for somebody who works across several drawings and wants the palette out of the way. Take drawings A and B, both recorded with Show true. The user closes the palette in A, so A has Show false. On the switch to B, the handler reads B's own true and sets Visible to true, and the palette is back. With five recorded drawings the same choice has to be made five times.

I want this as an option and not as a new rule, because per-drawing memory is useful to people who keep the palette open in one drawing only. ShareShowState is therefore a static Boolean auto property that starts as false. Static fits, since the event handlers are static and the existing ForceChangePaletteStatus flag beside it has the same form. With the option off, neither handler does anything beyond what it does now.

The natural moment to pass the choice on is when a drawing is being left. At that point its Show value is the latest one the user settled on, and the next drawing's activation has probably not run yet. So the deactivation handler copies the value to every recorded drawing before it touches the palette. Activation needs no new logic at all: it keeps applying the record's Show, which by then already holds the shared choice. Only its comment has to change, because the user may have hidden the palette in a different drawing.

The alternative is a single shared value kept next to the records, with activation choosing between it and the drawing's own flag. I decide against that. It creates two sources for the same fact, it needs a starting value for the time before any drawing has been left, and the palette page would still write to the per-drawing flag, so the two could drift apart. Copying into the existing records leaves one place to read from.

The copy must use the saved Show value and not the palette's current Visible. The program hides the palette temporarily during row processing, with ForceChangePaletteStatus set to true around that change, and the page code skips updating Show while that flag is up. Reading Visible would turn such a temporary hide into a choice for every drawing. Reading Show avoids that. It also explains why I place the copy ahead of the forced hide: the order then does not depend on how the palette's own state event behaves.

Closing needs some thought. When the active drawing is closed, the deactivation event probably fires first and the choice has already travelled. I would rather not lean on that, so the destroy handler also passes the choice on, but only if the drawing is still active. The condition matters. Suppose A is active with Show true and B, in the background, still holds false from an earlier visit. If B is closed from code, copying without the check would write false into A's record, and A's palette would stay hidden the next time the user returns to it, though nobody asked for that. With the check, B's stale value is dropped along with its record.

In the destroy handler the copy has to come before the record is removed, for the same reason the existing comment gives for reading the info early: after removal the lookup returns null. If both the deactivation and the destroy handler run the copy for one closing drawing, the second pass writes the same value again, so the overlap is harmless.

Now the first example with the option on. A has Show false, B has Show true, and the user goes from A to B. Deactivating A writes false into B's record, and activating B sets Visible to false. If the user then brings the palette up in B, the page code sets B's Show to true, and leaving B writes true into A's record, so A shows it on return. A drawing that has no record takes no part: passing through it leaves the last choice as it is in all the others.

Switching the option at run time also needs a defined meaning. Turning it on changes no record at once; the choice spreads the next time a recorded drawing is left or closed while active. That is enough, because the palettes of recorded drawings in the background have normally been hidden on deactivation. Turning it off does not restore earlier choices, since they have been overwritten. I state both in the remarks on the property, so nobody expects an undo.

Adding a drawing stays as it is. The show command records the drawing with true and then makes the palette visible, which is an explicit request and should win over a hidden choice made elsewhere. The value passed to Add is kept until a shared choice replaces it, and I note that in its summary. The loop that copies assigns only Show on each record and never Visible, so no background palette can appear by accident. Show is probably a plain property, but that is worth a quick check.

Tests should pin down four things. With the option off, hiding in A leaves B's Show at true after A is deactivated. With it on, B's Show becomes false and its palette stays hidden on activation. Closing an inactive drawing with a different value leaves the other records alone, while closing the active one passes its value on. These need real Document objects, so they probably have to run inside AutoCAD.

@@ -6,6 +6,9 @@
  * ForceChangePaletteStatus flag is set to true and then back to false. On activation the stored
  * Show state is restored and the grid refreshed. On deactivation the palette is hidden and its
  * transient graphics cleared. On destruction the entry is removed and the palette hidden.
+ * While the optional ShareShowState is on, leaving or closing the active drawing first copies its
+ * Show state to every other entry, so one show or hide choice follows the user from drawing to
+ * drawing. It is off by default, and then each drawing keeps its own choice.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,18 @@
         /// </summary>
         public static Boolean ForceChangePaletteStatus { get; set; }
 
+        /// <summary>
+        /// When true, all recorded drawings follow one show or hide choice: the one in force in
+        /// the drawing that the user leaves, or closes while it is active. When false, which is
+        /// the default, each drawing keeps its own choice.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on changes no entry by itself; the choice spreads the next time a recorded
+        /// drawing is left or closed while active. Turning it off does not bring back earlier
+        /// choices; each entry keeps the value it received last.
+        /// </remarks>
+        public static Boolean ShareShowState { get; set; }
+
 
         public static void DocumentManager_DocumentActivated(
            object sender,
@@ -67,7 +82,9 @@
 
                     ForceChangePaletteStatus = true;
                     // Applies the saved Show flag rather than plain true, so a palette the user
-                    // had hidden for this drawing stays hidden.
+                    // had hidden for this drawing stays hidden. While ShareShowState is on, the
+                    // flag already holds the choice made in the drawing that was left, so no
+                    // separate case is needed here.
                     info.PaletteSet.Visible = info.Show;
                     ForceChangePaletteStatus = false;
 
@@ -83,6 +100,13 @@
         {
             if (Instance().Contains(e.Document))
             {
+                // Passes the choice on before the palette is hidden below, because that hiding
+                // belongs to the drawing switch and is not a choice of the user.
+                if (ShareShowState)
+                {
+                    Instance().SpreadShow(e.Document);
+                }
+
                 PaletteSet ps = Instance().GetPaletteSet(e.Document);
 
                 ForceChangePaletteStatus = true;
@@ -109,6 +133,14 @@
                 // The info is read before Remove because after removal the lookup would return
                 // null.
                 TraverseInfo info = Instance().GetTraverseInfo(e.Document);
+
+                // Only the active drawing passes its choice on. A drawing closed in the background
+                // may hold an older choice, which must not replace the current one.
+                if (ShareShowState && doc.IsActive)
+                {
+                    mgr.SpreadShow(doc);
+                }
+
                 mgr.Remove(doc);
 
                 ForceChangePaletteStatus = true;
@@ -117,6 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies the Show flag of the given drawing to all entries. Does nothing for a drawing
+        /// that was never added.
+        /// </summary>
+        /// <remarks>
+        /// Only the stored flags change. No palette is shown or hidden here; the activation
+        /// handler applies the flag once a drawing becomes active.
+        /// </remarks>
+        private void SpreadShow(Document source)
+        {
+            TraverseInfo sourceInfo = GetTraverseInfo(source);
+
+            if (sourceInfo == null)
+                return;
+
+            // The saved flag is used and not PaletteSet.Visible, because the palette can be
+            // hidden for a moment by the program itself.
+            Boolean show = sourceInfo.Show;
+
+            foreach (TraverseInfo info in _dictDoc2PS.Values)
+            {
+                info.Show = show;
+            }
+        }
+
+
         public Boolean Contains(Document doc)
         {
             return _dictDoc2PS.Keys.Contains(doc);
@@ -176,7 +234,8 @@
 
         /// <summary>
         /// On a duplicate drawing this returns false and leaves the existing entry unchanged. The
-        /// show flag defaults to true.
+        /// show flag defaults to true. It is stored as given even while ShareShowState is on, and
+        /// holds until the user changes it or another drawing's choice replaces it.
         /// </summary>
         public Boolean Add(Document doc, PaletteSet ps, DataGridPage page, Boolean show = true)
         {
